When the client file root is configured and exists, attachments are saved to and looked up in the local directory tree, but deleteFiles always goes to the remote file service. The local copy stays on disk, and IsFileExists still reports it afterwards.

In local mode, deleteFiles should remove the locally stored attachment and return true with an empty message, without needing the remote service. If the local file cannot be removed, it should return false with the reason in v_errmsg. When there is no local copy, or outside local mode, deletion should go to the file service as it does today.

deleteFiles does one thing today: it obtains the file service proxy and returns whatever DoDeleteFile answers. It never asks IsLocalMode, although IsFileExists in the same class does so first and then looks at a path under ZenridorClientFileRootPath. Deletion is therefore the one operation here that ignores where a local-mode file actually lives. The service probably knows nothing about that directory tree, so its answer says little about the copy on disk.

Take a root of "D:\files\", table 7 and guid "ABCDEF123". The stored file is D:\files\ABCD\EF\7\ABCDEF123. Under the present lines, deleteFiles sends the request to the service and leaves that file alone, so IsFileExists(7, "ABCDEF123") still returns true in local mode. With the new lines the file itself is deleted, deleteFiles returns true with v_errmsg empty, and the same IsFileExists call returns false.

The delete has to look exactly where the existence check looks, or the two could disagree. IsFileExists already builds the complete path including the file name, so I move that expression into a small private method, GetLocalFilePath, and use it from both places. I keep the concatenation as it is, with the root joined without a separator, because a tidier join could resolve to a different location for some root settings and miss files already stored. The comment in SaveUploadFile that lists who rebuilds this path also needs to name the right methods. I leave the folder-building code in the upload and read paths alone, since those methods need the folder rather than the full path and their behaviour is not in question.

The main choice is what to do in local mode when no local copy exists. I could report an error or claim success, but either would take away something that works now: an attachment uploaded before the root directory existed may sit only on the service, and today's call can delete it. So the local branch applies only when the file is really there, and every other case continues to DoDeleteFile with the same arguments as before.

Using IsFileExists for that test also settles malformed guids. With guid "ABC", Substring(0, 4) throws, and the catch in IsFileExists turns that into false. deleteFiles then goes on to the service exactly as it does at present, rather than returning a new local error. I check IsLocalMode before IsFileExists because outside local mode IsFileExists makes its own remote call, which a plain remote delete should not have to pay for.

File.Delete can fail, for example because another process holds the file open or the account lacks permission. The method already has a bool result and v_errmsg, so I catch the exception in the local branch, put its message there and return false. I do not fall back to the service after such a failure, because a true from it would hide that the local copy is still on disk. The remote part keeps its lack of a catch, so a failed proxy creation or remote call still reaches the caller as an exception, and I reword the comment so that it speaks only of that part.

The field id plays no part in the local path, so it has no influence on a local delete either; table id and guid alone pick the file. I also leave the emptied folders in place, since the guid prefix folders can be shared with other attachments. One thing still has to be checked: whether DoDeleteFile does any bookkeeping beyond removing the file, because a successful local delete no longer reaches it.

A test should point the root at a temporary directory, store a file, delete it, and pin down true, an empty message and a false from IsFileExists. A second should hold the file open without delete sharing and expect false, a non-empty message and the file still present. With a substitute file service, the missing local copy, the short guid and the absent root should each still reach DoDeleteFile.

@@ -182,8 +182,8 @@
                     // setting is joined without a separator, so it must end with one itself. The
                     // field id plays no part in the local path. A guid shorter than six characters
                     // makes Substring throw, which the catch turns into false plus the exception
-                    // message. The same path is rebuilt in CopyClientFileToWebFile, GetClientFile
-                    // and IsFileExists.
+                    // message. CopyClientFileToWebFile and GetClientFile rebuild the same folder,
+                    // and GetLocalFilePath builds the full path for IsFileExists and deleteFiles.
                     string v_filepath = ConfigurationManager.AppSettings["ZenridorClientFileRootPath"] + v_fileguid.Substring(0,4) + "\\" + v_fileguid.Substring(4,2) + "\\" + v_tableid.ToString()+"\\";
                     if (!System.IO.Directory.Exists(v_filepath))
                     {
@@ -300,10 +300,9 @@
             {
                 if (IsLocalMode())
                 {
-                    // Builds the same guid-derived path used by SaveUploadFile, this time
-                    // including the file name, and only tests whether it exists.
-                    string path = ConfigurationManager.AppSettings["ZenridorClientFileRootPath"] + fileguid.Substring(0, 4) + "\\" + fileguid.Substring(4, 2) + "\\" + tableid + "\\" + fileguid;
-                    return File.Exists(path);
+                    // Looks at the path where SaveUploadFile stores the file and only tests
+                    // whether it exists.
+                    return File.Exists(GetLocalFilePath(tableid, fileguid));
                 }
                 IFileService _proxy = this.GetROFileService();
                 // Any positive result from the service counts as present.
@@ -315,6 +314,17 @@
                 // file not existing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取本地模式下文件的完整路径
+        /// </summary>
+        private static string GetLocalFilePath(int v_tableid, string v_fileguid)
+        {
+            // Must match the folder built in SaveUploadFile, with the guid as file name. A guid
+            // shorter than six characters makes Substring throw.
+            string v_root = ConfigurationManager.AppSettings["ZenridorClientFileRootPath"];
+            return v_root + v_fileguid.Substring(0, 4) + "\\" + v_fileguid.Substring(4, 2) + "\\" + v_tableid + "\\" + v_fileguid;
         }
 
         /// <summary>
@@ -645,12 +655,32 @@
         }
 
         /// <summary>
-        /// 删除远程服务器文件
+        /// 删除文件：本地模式下存在本地文件时删除本地文件，否则删除远程服务器文件
         /// </summary>
         public bool deleteFiles(int v_tableid, string v_fileguid, int v_fieldid, out string v_errmsg)
         {
-            // There is no catch here, so a failed proxy creation or remote call reaches the caller
-            // as an exception.
+            // IsLocalMode is tested first because IsFileExists would otherwise call the service.
+            // Without a local copy, or with a guid too short to have one, the request goes on to
+            // the file service below.
+            if (IsLocalMode() && IsFileExists(v_tableid, v_fileguid))
+            {
+                v_errmsg = "";
+
+                try
+                {
+                    File.Delete(GetLocalFilePath(v_tableid, v_fileguid));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The local copy is still there, for example because it is open elsewhere.
+                    v_errmsg = e.Message;
+                    return false;
+                }
+            }
+
+            // There is no catch around the remote part, so a failed proxy creation or remote call
+            // reaches the caller as an exception.
             IFileService _proxy = GetROFileService();
 
             return _proxy.DoDeleteFile(v_tableid, v_fileguid, v_fieldid, out v_errmsg);
